Once the bow is charged, the arrow stays drawn until the player presses shoot a second time. Charging simply stops at `maxCharge`, so a player can sit on a full-power shot for as long as they like, and nothing pushes them to commit to it.

I'd like an optional setting that releases the arrow by itself a configurable number of seconds after the charge becomes full. The shot should sound and behave exactly like a manual release. With the setting at zero, which is the default, the bow should keep working exactly as it does now.

Today `OnShoot` drives the bow as a two-press cycle. The first press sets `isPoweringUp` and starts `chargeValue` at `minCharge`. The second press sets the volume and pan of the two release sounds from the charge and the player's x position, plays them, calls `Fire`, clears `isPoweringUp` and hides the charge dots. In `Update`, the charge only grows while `isPoweringUp` is true and `chargeValue < maxCharge`. When the charge reaches the cap, nothing else happens. The player holds a full-power shot with no time limit, and the only exit is another shoot press.

The need, then, is an optional hold limit at full charge. The natural home for the timing is `Update`, since that is where the charge already advances frame by frame. The release itself should not be written twice. The sound setup, `Fire()`, the `isPoweringUp` reset and the dot clearing form one unit. I will pull that unit out of `OnShoot` into a small private method, `ReleaseArrow`, and call it from both the manual press and the automatic path. That way both paths produce identical volume, pan, arrow force and dot state. A copied block would drift the first time someone tunes the sound scaling.

I considered switching the bow to hold-and-release input instead. `OnShoot` takes no value and is invoked by name from the input system, so that would need different input bindings and a signature change. That goes well beyond an option. A timer on top of the existing press cycle leaves the input contract untouched.

The setting is a public float, `fullChargeHoldTime`, with a tooltip in the inspector. Its default of 0 means disabled, and the `Update` check requires it to be above 0. A private `fullChargeTimer` holds the time spent at full charge. It is reset when a new charge starts in `OnShoot` and again inside `ReleaseArrow`. So a manual release part way through the hold cannot carry leftover time into the next draw.

The check in `Update` sits right after the charging block. The condition is `isPoweringUp` true, `laserAvailable` false, `chargeValue >= maxCharge` and `fullChargeHoldTime > 0`. It has to be `>=` rather than equality, because the charging comment already notes that the charge can overshoot `maxCharge` by one frame's step. Because the block runs after the charging code in the same frame, the timer starts adding `Time.deltaTime` in the very frame the cap is crossed. The release lands on the first frame where the accumulated time reaches the hold time. It is frame-granular, which is good enough for gameplay.

The laser guard is the subtle part. While `laserAvailable` is true, `OnShoot` takes the laser branch and never touches `isPoweringUp`. A charge begun before a laser pickup therefore stays "powering up" in the background, and today it cannot be released until the laser is gone. Without the guard, the timer would fire an arrow in the middle of laser play, which the manual path cannot do. With the guard, the timer simply pauses and resumes once the laser is spent. The charge is still at or above max then, so the release follows after the remaining hold time.

Another edge case: if `minCharge` is configured at or above `maxCharge`, the charging block never runs. The new check sees a full charge from the first frame and releases after the hold time. That is reasonable, because such a draw is full from the start. If `fullChargeHoldTime` is negative, the feature stays disabled, because the check requires a value above zero. The tooltip states this.

An example with `minCharge` 500, `maxCharge` 3000, `chargeSpeed` 1000 and `fullChargeHoldTime` 1.5. Under the present lines, the charge reaches about 3000 after roughly 2.5 seconds and then sits there until the next shoot press, however long that takes. Under the new lines, the same draw releases on its own about 1.5 seconds later. The charge is roughly 3000, plus at most one frame's overshoot, so the sound volume comes out near 3000 / 6000 = 0.5, just as a manual release at that charge would give. With `fullChargeHoldTime` left at 0, the new block never runs. The only other change is that the release body now lives in `ReleaseArrow`, so behaviour is unchanged.

Other places need small updates. The doc comment on `OnShoot` says the second press fires, which stays true but is no longer the only way out, so it gets a sentence about the automatic release. The charge dots are hidden inside `ReleaseArrow` as before. The laser branch of `OnShoot` keeps its own dot clearing, because it does not release an arrow. `coolDown = false` stays in `OnShoot`, since it belongs to the press handling and not to the release. Other scripts only set `laserAvailable`, write into `platformsAlreadyHit`, set `isAlive`, and look players up by type or by tag. None of that is touched.

A test should pin down five things. With the hold time at 0, a charged bow never fires without a second press. With a positive hold time, exactly one arrow is spawned once that time passes after reaching `maxCharge`, and `isPoweringUp` ends false. A manual release before the timer expires spawns one arrow and a later draw starts its hold from zero. No arrow is spawned while `laserAvailable` is true. The automatic release plays the same sounds at the same volume as a manual release at equal charge.

@@ -20,11 +20,14 @@
     public float maxCharge;
     public float minCharge;
     public float chargeSpeed;
+    [Tooltip("Seconds the bow may stay at full charge before the arrow is released on its own. 0 or less keeps the arrow drawn until the next shoot press.")]
+    public float fullChargeHoldTime = 0f;
     public float aimSensitivity = 1;
     public GameObject[] chargeDots = new GameObject[5];
     private bool isGarshing;
     private bool isPoweringUp;
     private float chargeValue;
+    private float fullChargeTimer;
     private Vector2 movement;
     private Vector2 aiming;
     [SerializeField] private bool grounded = true;
@@ -217,6 +220,19 @@
             }
         }
 
+        // Once the charge has reached maxCharge, the arrow leaves by itself after
+        // fullChargeHoldTime seconds, if that is above 0. While a laser is available the bow
+        // cannot be released by hand either, so the timer waits as well.
+        if (isPoweringUp == true && laserAvailable == false && chargeValue >= maxCharge && fullChargeHoldTime > 0f)
+        {
+            fullChargeTimer += Time.deltaTime;
+
+            if (fullChargeTimer >= fullChargeHoldTime)
+            {
+                ReleaseArrow();
+            }
+        }
+
         if (grounded == true)
         {
             if (rb.velocity.x < 0)
@@ -344,8 +360,9 @@
 
     /// <summary>
     /// Bow needs two presses: the first starts charging at minCharge, the second fires with the
-    /// charge built so far. With a laser the first press fires it, and the next press, now in
-    /// cooldown, drops laserAvailable.
+    /// charge built so far. If fullChargeHoldTime is above 0, a bow held at maxCharge for that
+    /// long fires without the second press. With a laser the first press fires it, and the next
+    /// press, now in cooldown, drops laserAvailable.
     /// </summary>
     private void OnShoot()
     {
@@ -356,25 +373,11 @@
             {
                 isPoweringUp = true;
                 chargeValue = minCharge;
+                fullChargeTimer = 0f;
             }
             else
             {
-                var arrowSound = Sounds.MyInstance.fireArrow;
-                var bowSound = Sounds.MyInstance.fireBow;
-                // Volume scales with charge: 3000 gives 0.5.
-                bowSound.volume = chargeValue / 6000;
-                arrowSound.volume = chargeValue / 6000;
-                bowSound.panStereo = transform.position.x / 10;
-                arrowSound.panStereo = transform.position.x / 10;
-                bowSound.Play();
-                arrowSound.Play();
-                Fire();
-                isPoweringUp = false;
-
-                foreach (var dot in chargeDots)
-                {
-                    dot.SetActive(false);
-                }
+                ReleaseArrow();
             }
         } else
         {
@@ -414,6 +417,31 @@
         movement = new Vector2(value.Get<float>(), 0);
     }
     #endregion
+
+    /// <summary>
+    /// Plays the release sounds, fires the arrow with the current charge and ends charging.
+    /// Used by the second shoot press and by the automatic release at full charge.
+    /// </summary>
+    private void ReleaseArrow()
+    {
+        var arrowSound = Sounds.MyInstance.fireArrow;
+        var bowSound = Sounds.MyInstance.fireBow;
+        // Volume scales with charge: 3000 gives 0.5.
+        bowSound.volume = chargeValue / 6000;
+        arrowSound.volume = chargeValue / 6000;
+        bowSound.panStereo = transform.position.x / 10;
+        arrowSound.panStereo = transform.position.x / 10;
+        bowSound.Play();
+        arrowSound.Play();
+        Fire();
+        isPoweringUp = false;
+        fullChargeTimer = 0f;
+
+        foreach (var dot in chargeDots)
+        {
+            dot.SetActive(false);
+        }
+    }
 
     private void FireLaser()
     {
